The first-clear reward notice names each item but never says how many the player receives, so three potions read the same as one. The message should give the quantity beside the name whenever it is more than one, leaving single items as plain names.

The loop that builds the reward sentence appends only Property.Name to Names, and the finished string then goes into m_Property.Text through string.Format and on to m_CommentLabel. The count is simply dropped on the way, although each entry of SimpleItemList carries an ItemCount beside its ItemIndex. The reward icons probably show a count of their own, but the sentence is what the player reads first, and it should not undersell the reward.

I want the quantity attached to the name at the point where the name is appended, because the matching SimpleItemList entry is at hand there. Changing the property text instead would not work: it receives one already joined string, so it has no way to place a separate count for each reward. I put the wording in a small private method next to the reward setup, which keeps the loop readable and puts the rule about when a count appears in one place.

Take a single reward named Potion with a count of 3. Today Names becomes "Potion"; afterwards it becomes "Potion x3". With a count of 1 it is "Potion" both before and after, since "x1" adds noise and no information. A count of 0 also gives the bare name, because the comparison is strictly greater than one. An entry whose Property is null still hits the continue before any text is built. An item name containing braces stays harmless, as it is only ever passed as a format argument.

The sentence gets slightly longer for stacked rewards, so the label's wrapping should be checked with several large counts. A test should pin down the label text for a count of 3, for a count of 1, and for a mix of the two, so that each count lands beside its own item. The goto button label keeps coming from BtnText as it does now.

@@ -346,7 +346,9 @@
 
             if(Property == null) continue;
 
-            Names = string.Format("{0}{1}", Names, Property.Name);
+            // A stacked reward carries its count beside the name, so "A" with a count of 3 is added
+            // as "A x3".
+            Names = string.Format("{0}{1}", Names, GetRewardText(Property.Name, SimpleItemList[i]));
 
             if (i + 1 == SimpleItemList.Count)
                 break;
@@ -359,6 +361,20 @@
 
         m_CommentLabel.text = Message;
         m_BtnTextLabel.text = info.Property.BtnText;
+    }
+
+    /// <summary>
+    /// Text for one reward in the first-clear message: the name followed by "x" and the count when
+    /// the count is above 1, and the name alone otherwise.
+    /// </summary>
+    string GetRewardText(string ItemName, SimpleItem Reward)
+    {
+        if (Reward.ItemCount > 1)
+        {
+            return string.Format("{0} x{1}", ItemName, Reward.ItemCount);
+        }
+
+        return ItemName;
     }
 
     /// <summary>
